The directory helper reaches around the DirectoryInfo objects it already holds, spelling out System.IO.Directory calls on their FullName. GetFiles also routes its result through a placeholder variable it resets to null. Both spots should read directly and behave exactly as they do today.

CopyDirectory(DirectoryInfo, DirectoryInfo) receives two DirectoryInfo objects, yet it checks and creates folders by passing their FullName to the static System.IO.Directory methods. It has to spell out the full System.IO prefix because the enclosing namespace ends in Directory and hides the plain name. That is noise. The objects already expose Exists and Create(), which do the same work on the same path. GetFiles declares files as null, assigns it inside try, sets it to null again in the catch, and returns it after the block. It also calls ToArray<string>() with a type argument the compiler can infer. Returning straight from the try and the catch says the same thing more plainly.

I keep the existence checks in place rather than relying on Create() being a no-op for an existing folder. That way the guard on source and its comment stay true as written, and the target branch plainly shows that it only creates what is missing. I leave the fully qualified Directory.GetFiles call inside the lambda alone. There is no DirectoryInfo at that point, and rewriting it around one would change more than the idiom.

One edge case is that DirectoryInfo.Exists is cached. For a freshly built instance, as in the string overload or the top-level call, the first access reads the disk, so it matches Directory.Exists. For sub-folders, diSourceSubDir comes from GetDirectories and probably carries the state seen during enumeration. A folder deleted between enumeration and recursion would then fail inside the file and sub-folder passes. That failure is only logged to debug output, where the old code returned quietly. I accept that narrow difference, since nothing is thrown to callers either way. The catch block in GetFiles keeps its exact meaning. Partial results are still discarded, and null is still the failure signal the sorted overload checks for.

For examples, a missing source such as C:\in returns before anything is created, both before and after the change. For GetFiles on C:\v holding a.mp4, with pattern "*.mp4; *.avi" and separator ';', the result is { C:\v\a.mp4 } both ways. For a nonexistent folder it is null both ways. A test should pin these three cases, plus an existing target that is merged into rather than recreated.

@@ -31,16 +31,16 @@
 
             try
             {
-                if (!System.IO.Directory.Exists(source.FullName))
+                if (!source.Exists)
                 {
                     // If the source does not exist, the copy ends quietly and nothing is created
                     // at the target.
                     return;
                 }
 
-                if (!System.IO.Directory.Exists(target.FullName))
+                if (!target.Exists)
                 {
-                    System.IO.Directory.CreateDirectory(target.FullName);
+                    target.Create();
                 }
             }
             catch (Exception exc)
@@ -101,16 +101,14 @@
 
         /* If fails, NULL will be returned */
         public static string[] GetFiles(string sourceFolder, string searchPattern, SearchOption searchOption, char extSeparator) {
-            string[] files = null;
             try {
                 // For example, "*.mp4; *.avi" with separator ';' gives two trimmed patterns whose
                 // results are joined, so a file matching both appears twice.
-                files = searchPattern.Split(extSeparator).SelectMany(filter => System.IO.Directory.GetFiles(sourceFolder, filter.Trim(), searchOption)).ToArray<string>();
+                return searchPattern.Split(extSeparator).SelectMany(filter => System.IO.Directory.GetFiles(sourceFolder, filter.Trim(), searchOption)).ToArray();
             } catch {
                 // Any failure, such as a missing folder, throws away partial results.
-                files = null;
+                return null;
             }
-            return files;
         }
 
         public static string[] GetFiles(string path, string videoExtensions, SearchOption searchOption, char extSeparator, bool sorted) {
